Login bonus rewards can only be looked up one at a time. When a day carries several rewards, the existing lookups hand back just the first, and reaching the others means already knowing their resource type and id. Rows that match on all five lookup keys and differ only in their value id, message or amount cannot all be reached at all. Make it possible to ask for every reward of a sheet, or of one day on a sheet, in the order the master data lists them. Screens can then show everything a player receives. Existing lookups must keep returning what they do today.

The master table lets a login bonus day carry more than one reward, because each row has its own resource type and resource id beneath the bonus, sheet and day. The read side does not follow through on that. The summary on the sheet lookup says it outright: a sheet with days 1 to 7 holding two rewards each yields seven rewards. The other seven are loaded, but nobody who asks for the sheet learns that they exist.

The single-day GetFirst has the same limit, since it ends in list2.First().Value and returns one object. The only other route is Get, which wants all five keys. A caller who does not know what a day holds cannot use Get to find out, because resource_type and resource_id are the very things it would be asking for. So the gap is one of discovery: the data is there, but there is no question a screen can put that returns all of it.

This matters for what the player sees. The login bonus views fetch their data through GetFirst, and the result panel builds its icon and message from the resource type, resource id and amount of a single reward. If a designer puts two rewards on a day, the screen can only speak of one. I am not changing those views here, but they need something to call before they can do better.

The obvious approach is to walk the nested dictionaries and collect every leaf under a day. I decide against it, because the nesting is not a faithful copy of the table. The key passed to AddSafe is login_bonus_id, sheet_id, day, resource_type and resource_id. That leaves out message_id and amount, as the constructor comment says, and it also leaves out resource_value_id, which the comment fails to mention. Two rows that agree on the five keys land on the same slot, and a slot holds one LoginBonusReward. A method that promises every reward but reads from there would quietly break its promise.

Adding resource_value_id as a sixth level would be another way, but it would change the shape that the existing lookups read and the meaning of Get, which takes exactly five keys. It would still leave two rows that differ only in amount sharing a slot. I prefer to leave the cache alone and keep a plain list of the loaded rows beside it. LoadAllBinary already builds one object per row, so the list only holds a second reference to each object, not a copy.

The list also settles the order. A walk through the dictionaries would group a day by resource type, so rows of type 2, 4 and 2 would come out with both type 2 rows together. The list keeps them as the stream delivers them, which is the nearest thing to an order the master data author chose. For the sheet version I return the rows flat in that same order and do not sort by day; each row carries its day, so a caller who wants groups can form them.

Take bonus 10, sheet 1, day 3 with two rows: type 2, id 501, amount 100, then type 4, id 7, amount 1. Today GetFirst(10, 1, 3) gives a single object, most likely the type 2 row because it is inserted first, and the type 4 row only comes out of Get(10, 1, 3, 4, 7). With the new method, GetAll(10, 1, 3) gives an array of two, the type 2 row followed by the type 4 row, and GetFirst gives what it gives now.

Now let day 4 hold two rows that both have type 2 and id 501, with resource_value_id 1 and 2 and amounts 5 and 10. Get(10, 1, 4, 2, 501) can return only one of them. Which one depends on whether AddSafe overwrites or keeps an existing entry, and that still has to be checked; nothing in this change rests on the answer. GetAll(10, 1, 4) returns both, with amounts 5 and 10, because the list has no key to collide on.

For a sheet or day with no rows I return null rather than an empty array. An empty array is often kinder, but both GetFirst overloads are documented to return null when the sheet or day is absent, and two conventions side by side in one class would invite mistakes. A caller moving from one to the other keeps the same check. The result is a fresh array on each call, so a caller may reorder it without disturbing the stored rows, and the properties on each reward have private setters.

Reloading needs care. LoadAllBinary clears the cache first so that a second load replaces the first, and the list must be cleared at the same point or every reward would appear twice after a refresh of the master data. I add each row to the list right after it goes into the cache, so that if reading stops part way through a stream, the two hold the same rows up to there. The binary format is untouched: still a count followed by eight integers per row.

The lookup scans the whole list on each call. A reward table is probably small and these calls happen when a screen opens, so a further index would be more machinery than the need justifies. If it ever shows up as a cost, the list can be split per sheet without changing what callers see. Several comments also need to follow: the file header, the constructor note about the key, and the summaries of the GetFirst overloads should point to the new lookup, and Get deserves a summary saying that it can hide rows sharing its key.

A test should load a small stream built in memory and pin down four things: a day with two resource types returns both rows in stream order; two rows differing only in resource_value_id or amount both come back; a missing day and a missing sheet give null; and loading the same stream twice does not double the result. It should also check that both GetFirst overloads return the same rewards as before for that data, since the current screens depend on them.

@@ -2,7 +2,9 @@
  * Loads login bonus reward rows from a binary stream into a static five-level cache keyed by login
  * bonus id, sheet id, day, resource type and resource id. The GetFirst overloads walk down that
  * nesting and take the first entry the inner dictionaries enumerate, so a day with several rewards
- * is reduced to one. Get reaches a single reward only when all five keys are given.
+ * is reduced to one. Get reaches a single reward only when all five keys are given. The GetAll
+ * overloads read a flat list of the loaded rows instead, so they return every reward of a sheet or
+ * day in load order, including rows that share all five keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +24,8 @@
         public int amount { get; private set; }
 
         /// <summary>
-        /// All eight fields are Int32s read in constructor parameter order, and message_id and
-        /// amount are not part of the cache key.
+        /// All eight fields are Int32s read in constructor parameter order, and message_id,
+        /// resource_value_id and amount are not part of the cache key.
         /// </summary>
         public LoginBonusReward(BinaryReader reader) : this
         (
@@ -53,21 +55,30 @@
 
         private static Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, LoginBonusReward>>>>> cache = new Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, LoginBonusReward>>>>>();
 
+        /// <summary>
+        /// Every loaded row in stream order. The cache holds one reward per five-part key, so rows
+        /// that differ only outside that key are all kept here and nowhere else.
+        /// </summary>
+        private static List<LoginBonusReward> rows = new List<LoginBonusReward>();
+
         public static void LoadAllBinary(BinaryReader reader)
         {
             cache.Clear();
+            rows.Clear();
             var length = reader.ReadInt32();
             for (int i = 0; i < length; i++)
             {
                 var value = new LoginBonusReward(reader);
                 cache.AddSafe(value.login_bonus_id, value.sheet_id, value.day, value.resource_type, value.resource_id, value);
+                rows.Add(value);
             }
         }
 
         /// <summary>
         /// Returns one reward per day on the sheet: for each day it takes the first resource type,
         /// then that type's first resource id. A sheet with days 1 to 7 holding two rewards each
-        /// therefore yields seven rewards. It returns null when the sheet is absent.
+        /// therefore yields seven rewards. It returns null when the sheet is absent. Use GetAll to
+        /// get all fourteen.
         /// </summary>
         public static LoginBonusReward[] GetFirst(int login_bonus_id, int sheet_id)
         {
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Does the same reduction as the two-key overload but for one day only, and returns null
-        /// when that day is not cached.
+        /// when that day is not cached. Use GetAll when the day may hold several rewards and all of
+        /// them are wanted.
         /// </summary>
         public static LoginBonusReward GetFirst(int login_bonus_id, int sheet_id, int day)
         {
@@ -100,6 +112,40 @@
             return list2.First().Value;
         }
 
+        /// <summary>
+        /// Returns every reward row on the sheet in load order, without grouping or sorting by day.
+        /// A sheet with days 1 to 7 holding two rewards each yields fourteen rewards. It returns
+        /// null when the sheet has no rows.
+        /// </summary>
+        public static LoginBonusReward[] GetAll(int login_bonus_id, int sheet_id)
+        {
+            var rewardList = rows.FindAll(r => r.login_bonus_id == login_bonus_id && r.sheet_id == sheet_id);
+            if (rewardList.Count == 0)
+            {
+                return null;
+            }
+            return rewardList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every reward row of one day on the sheet in load order, and null when that day
+        /// has no rows.
+        /// </summary>
+        public static LoginBonusReward[] GetAll(int login_bonus_id, int sheet_id, int day)
+        {
+            var rewardList = rows.FindAll(r => r.login_bonus_id == login_bonus_id && r.sheet_id == sheet_id && r.day == day);
+            if (rewardList.Count == 0)
+            {
+                return null;
+            }
+            return rewardList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one reward cached under the full key. Rows that share all five keys and
+        /// differ only in message_id, resource_value_id or amount are not told apart here; GetAll
+        /// returns each of them.
+        /// </summary>
         public static LoginBonusReward Get(int login_bonus_id, int sheet_id, int day, int resource_type, int resource_id)
         {
             return cache.GetOrDefault(login_bonus_id, sheet_id, day, resource_type, resource_id);
